SelectAllLatestFestbeAbzuege returns, for each Festbe_abzugs_ID, the record with the latest Gueltig_ab, even when that date is still ahead. A deduction whose change is already entered for a later month is therefore read with its future values, and nobody can ask what applies on a given date.

Callers should be able to pass a reference date and get, per ID, the record in force then. IDs that have not started by then should be left out unless the caller asks for their earliest upcoming record. Records without a Gueltig_ab don't count in that case. Calls without a date must behave as they do today.

SelectAllLatestFestbeAbzuege takes an owner set, has its records grouped by ID, and picks one record per group. The pick rests on a single condition: a record replaces the current choice when the current choice has no Gueltig_ab, or when the record's Gueltig_ab is strictly later. Nothing in that condition knows about a date at which the answer should hold, so "latest" means the latest ever entered, not the latest already in force.

That is a real gap, because the file header says that writing fills a new history entry valid from the reference date. History entries dated ahead are therefore an ordinary outcome. Once one exists, reading hands out the future record and hides the one that applies in the meantime.

Take one ID with records dated March, May and July, and suppose the question is what applies in May. Today March replaces the fresh instance, May replaces March, July replaces May, and July is returned. There is no argument by which the caller can say May. With the reference date May, the new selection goes from March to May and then refuses July, because July is later than the reference, so May is returned.

Filtering the result afterwards doesn't help. By the time the caller sees the list, only July is left for that ID, and dropping it loses the deduction altogether instead of falling back to May. The reference date has to take part in the choice inside each group.

I don't want to change what the existing call means. Its callers probably rely on getting the last entry regardless of date, and its one-argument form has to keep its results. So the date arrives through a second form of the same method, and both forms share one private selection, SelectFestbeAbzugPerId. The old form passes null for the reference, and in that case the comparison comes down to exactly the two tests that exist now.

The reference date is an Abrechnungsdatum, while the present comparison is between two Gueltig_ab.Value() results. I would rather not assume that these two can be compared directly. Assigning the date to the Gueltig_ab of a separate Festbe_abzug, called stichtag, lets every comparison run between two values of the same field, with the operator already in use. It costs one extra instance per call, and that instance is never saved or added to the result.

IDs that start only after the reference date need a decision. For the plain question of what applies, leaving them out is the honest answer, so that is the default. Yet a caller matching deductions by ID could take a missing entry to mean that the deduction doesn't exist at all. For that case there is an includeUpcoming switch, which returns the earliest later record, being the first one that will come into force.

With July and September as the only dates and May as the reference, today's code returns September. The new form returns nothing for that ID by default, and July when the switch is on. If the records arrive as September and then July, the result is still July, because a choice that lies after the reference gives way to any earlier record.

That last rule covers two situations at once. While the current choice is later than the reference, an earlier candidate is either already in force or at least closer to the reference, and it wins in both cases. Once the current choice is in force, a candidate wins only if it is later than the choice and not later than the reference. With the order July, March, May and the reference May, the choice moves from July to March to May, the same result as in date order.

I considered running two passes over each group, one for records in force and one for upcoming ones. It would read well enough, but it needs an extra list and a second search in the opposite direction. A single comparison keeps the existing loop as it is, and the order of the returned records still follows the order of the groups, with the groups that yield nothing simply skipped.

Records without a Gueltig_ab are awkward. Today such a record can be chosen if it is the only one in its group, and I leave that alone for the call without a date. With a reference date there is no way to tell whether it applies, so it is never accepted as a candidate. A group made up solely of such records then ends with the fresh, empty instance still in place, and that must not be handed out. IsSelectable therefore checks that the choice has a date before it looks at whether that date is later than the reference.

Ties stay as they are. All comparisons are strict, so of two records with the same date the first one met is kept, among those in force as well as among upcoming ones. A record dated exactly on the reference date counts as in force, since only a strictly later one is refused. The comment above the loop speaks of the first record of each group and of March, May, May, so its wording needs to cover the case with a reference date too. The header and the summary of the existing method should also say which dates count.

The new form expects a defined reference date. What Value() does on an undefined field still has to be checked in the wrapper, and I don't want to invent a meaning such as "today" for it. Callers who have no date already have the one-argument form, and the documentation of the new parameter makes clear that the date is the point in time being asked about.

A test should pin March, May, July in several orders with the reference May, expecting May each time, and July for the call without a date. It should check that July and September give nothing by default and July with the switch on, whichever comes first. Further cases are a record dated exactly on the reference, two records with the same date where the first must win, and a group whose only record has no Gueltig_ab: returned without a reference date, absent with one, whatever the switch says.

@@ -4,7 +4,8 @@
  * salary type by number, fills a new history entry valid from the reference date and saves it,
  * reporting any failure as false. SelectAllLatestFestbeAbzuege walks an owner set with a cursor
  * and copies each record. It then groups the copies by ID and keeps, per group, the one with the
- * latest Gueltig_ab.
+ * latest Gueltig_ab. Given a reference date, it keeps the latest record that is not later than
+ * that date instead and, on request, the earliest later one where an ID has none in force yet.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -82,11 +83,43 @@
 
         /// <summary>
         /// Sucht bei einer Menge von <see cref="Festbe_abzug"/> die neuesten raus. Sollten mehrere Festbe_abzug die gleiche Festbe_abzugs_ID haben, so wird der neueste
-        /// (angezeigt durch das Abrechnungsdatum Gueltig_ab) zurückgegeben.
+        /// (angezeigt durch das Abrechnungsdatum Gueltig_ab) zurückgegeben. Auch ein Gueltig_ab in der Zukunft wird dabei berücksichtigt.
         /// </summary>
         /// <param name="ownerSetFestbeAbzug">Die zu Prüfenden Festbe_abzug</param>
         /// <returns>Je Festbe_abzugs_ID der Festbe_abzug, der vom Merkmal Gueltig_ab gesehen der neueste ist</returns>
         public static IEnumerable<Festbe_abzug> SelectAllLatestFestbeAbzuege(this OMTypedOwnerSet_Festbe_abzug ownerSetFestbeAbzug)
+        {
+            return SelectFestbeAbzugPerId(ownerSetFestbeAbzug, null, false);
+        }
+
+        /// <summary>
+        /// Sucht je Festbe_abzugs_ID den <see cref="Festbe_abzug"/> raus, der zum Stichtag gilt. Das ist der neueste, dessen Gueltig_ab
+        /// nicht nach dem Stichtag liegt. Festbe_abzug ohne Gueltig_ab werden nicht berücksichtigt.
+        /// </summary>
+        /// <param name="ownerSetFestbeAbzug">Die zu prüfenden Festbe_abzug</param>
+        /// <param name="referenceDate">Der Stichtag, zu dem die Festbe_abzug gelten sollen</param>
+        /// <param name="includeUpcoming">
+        /// Ob für eine Festbe_abzugs_ID, die erst nach dem Stichtag beginnt, der früheste spätere Festbe_abzug geliefert wird.
+        /// Andernfalls fehlt diese Festbe_abzugs_ID im Ergebnis.
+        /// </param>
+        /// <returns>Je Festbe_abzugs_ID höchstens ein Festbe_abzug</returns>
+        public static IEnumerable<Festbe_abzug> SelectAllLatestFestbeAbzuege(
+            this OMTypedOwnerSet_Festbe_abzug ownerSetFestbeAbzug,
+            Wrap.DT.Abrechnungsdatum referenceDate,
+            bool includeUpcoming = false)
+        {
+            // The date is put into a record of its own, so that it is compared in the same form as
+            // the Gueltig_ab of the records. This record is never saved or returned.
+            var stichtag = Festbe_abzug.CreateInstance();
+            stichtag.Gueltig_ab.Assign(referenceDate);
+
+            return SelectFestbeAbzugPerId(ownerSetFestbeAbzug, stichtag, includeUpcoming);
+        }
+
+        private static IEnumerable<Festbe_abzug> SelectFestbeAbzugPerId(
+            OMTypedOwnerSet_Festbe_abzug ownerSetFestbeAbzug,
+            Festbe_abzug stichtag,
+            bool includeUpcoming)
         {
             // Turning the copies into a list here runs the cursor to its end before they are
             // grouped by the ID value.
@@ -94,22 +127,64 @@
             var selectedFestbeAbzuege = new List<Festbe_abzug>();
             foreach (var festbeAbzugList in ret)
             {
-                // A fresh instance has no Gueltig_ab, so the first record of each group always
-                // replaces it. Later records win only with a strictly later date: with dates
-                // March, May, May, the first May record is kept.
+                // A fresh instance has no Gueltig_ab, so the first record of each group that counts
+                // always replaces it. Of records with the same date the first one is kept: with
+                // dates March, May, May and no reference date, that is the first May record.
                 var neustenFestbeAbzug = Festbe_abzug.CreateInstance();
                 foreach (var festbeAbzug in festbeAbzugList)
                 {
-                    if (!neustenFestbeAbzug.Gueltig_ab.IsDefined() || festbeAbzug.Gueltig_ab.Value() > neustenFestbeAbzug.Gueltig_ab.Value())
+                    if (IsBetterMatch(festbeAbzug, neustenFestbeAbzug, stichtag))
                     {
                         neustenFestbeAbzug = festbeAbzug;
                     }
                 }
 
-                selectedFestbeAbzuege.Add(neustenFestbeAbzug);
+                // With a reference date, a group may have no record to return.
+                if (IsSelectable(neustenFestbeAbzug, stichtag, includeUpcoming))
+                {
+                    selectedFestbeAbzuege.Add(neustenFestbeAbzug);
+                }
             }
 
             return selectedFestbeAbzuege;
+        }
+
+        private static bool IsBetterMatch(Festbe_abzug candidate, Festbe_abzug current, Festbe_abzug stichtag)
+        {
+            // Without a Gueltig_ab it cannot be told whether a record is in force on the date.
+            if (stichtag != null && !candidate.Gueltig_ab.IsDefined())
+            {
+                return false;
+            }
+
+            if (!current.Gueltig_ab.IsDefined())
+            {
+                return true;
+            }
+
+            // As long as the current choice is not in force yet, any earlier record is either in
+            // force already or at least closer to the reference date.
+            if (stichtag != null && IsLater(current, stichtag))
+            {
+                return IsLater(current, candidate);
+            }
+
+            return IsLater(candidate, current) && (stichtag == null || !IsLater(candidate, stichtag));
+        }
+
+        private static bool IsSelectable(Festbe_abzug festbeAbzug, Festbe_abzug stichtag, bool includeUpcoming)
+        {
+            if (stichtag == null)
+            {
+                return true;
+            }
+
+            return festbeAbzug.Gueltig_ab.IsDefined() && (includeUpcoming || !IsLater(festbeAbzug, stichtag));
+        }
+
+        private static bool IsLater(Festbe_abzug festbeAbzug, Festbe_abzug other)
+        {
+            return festbeAbzug.Gueltig_ab.Value() > other.Gueltig_ab.Value();
         }
 
         private static IEnumerable<Festbe_abzug> SelectAllFestbeAbzuege(
